When WriteAndVerify runs on a feature with several script handlers, the read-back starts as soon as the first handler reports a good write. The others may not have written yet, so old values can be compared with the new ones, and their write results then leak out as plain WriteDone events.

Read-back and verification should begin only after every handler has reported its write, and not at all if any write failed. In that case WriteDone should carry the usual write-failure result for each handler that failed, and successful writes should stay silent. Single-handler features must report as they do today.

The problem sits in HandleWriteDone. It receives the WriteDone of every script handler, yet it decides the next step from one result alone. While _state is WritingBeforeVerify, the first result with Success.True or Success.Warning goes straight to ReadBackAfterWrite and the method returns. Nothing there asks whether other handlers still owe a result. For a feature with one handler that is right, because one result is the whole write. For a feature with two or more it treats the first answer as the answer of the group.

Two handlers, A and B, show it. A reports Success.True first. The present lines call ReadBackAfterWrite, whose summary says it reads back and moves the state on so that read results continue to verification. B may still be writing, or, if handlers work synchronously, may not have been asked to write yet. The clones in _writtenViewModels hold what was meant to be sent to both, so a read of B at that moment probably returns the old value and is compared with the new one. Verification then reports a mismatch for a write that would have been fine.

B's own result suffers as well. By the time it arrives, _state is no longer WritingBeforeVerify, so HandleWriteDone takes the else branch and raises it through OnWriteDone untouched. If B succeeded, the caller gets a WriteDone that a one-handler feature never produces on success. If B failed, the failure goes out without LocalizedText06 and without CommunicationStart, so it does not look like the other write failures of the chain.

The opposite order is wrong too. If A reports Success.False, the present lines rewrite it, raise it, and leave _state at WritingBeforeVerify. When B then reports Success.True, it still passes the check and starts a read-back, although the write as a whole has already failed and the caller has been told so.

What the chain lacks is knowledge of the group, and two small pieces of it are enough: how many handlers still have to report, and whether any has failed. I keep these in _pendingWriteResults and _chainedWriteFailed and set both in WriteAndVerify, right beside the assignment of _state. They have to be set before any handler is written, because a synchronous handler raises its WriteDone from inside its own write call, and the count must already include the handlers that come after it.

I considered chaining per handler instead, reading back only the one that has just reported. That would need a state per handler, since a single _state cannot say that A is being read while B is being written. I also considered tracking the senders in a set rather than counting. That relies on each handler passing itself as sender, which these lines never depend on: sender is unused in HandleWriteDone. A count asks less of the handlers, and with one handler it reduces to the present decision on the first result.

The decision moves into a helper, HandleChainedWriteDone, so HandleWriteDone only chooses between chaining and forwarding. The helper sets CommunicationStart as today, lowers the count and records a failure. When the count reaches zero and nothing has failed, it calls ReadBackAfterWrite with the last result. That result is True or Warning by then, so the method takes its success path and its signature can stay as it is. When the count reaches zero and something has failed, _state goes back to Other, because the chain is over.

With the new lines, A at Success.True takes the count from 2 to 1 and nothing is raised. B at Success.True takes it to 0 and the read-back starts, with both writes done. If A is True and B is False, the count also reaches 0, but the failure flag is set: _state becomes Other and B's result goes out with LocalizedText06 and Success.False. If A is False and B is True, A's failure is raised at once, and B's success later closes the chain silently.

Keeping successful results silent is deliberate. In the present chain a good write that arrives while _state is WritingBeforeVerify never appears as WriteDone at the moment it is reported; it only leads to the read-back. Raising it in the mixed case would give subscribers a success next to a failure for one operation. Failures are still raised as they come in, one per failing handler, so nobody waits for a slow handler to learn that another one failed. A's values are not verified when B fails, which is the price of treating the write as one operation.

For a single handler the count starts at 1 and the first result settles everything. Success leads to the read-back as before, and failure raises the same rewritten result. The one difference is that _state then returns to Other instead of staying at WritingBeforeVerify, so a late, unrelated WriteDone is forwarded rather than taken for part of a finished chain. I set the state before raising the event, so a subscriber that starts a new operation from its callback does not have its state overwritten afterwards.

The count does rest on each handler raising WriteDone exactly once per write. A handler that never reports keeps the read-back from starting, which I prefer to verifying half-written data, but it still has to be checked that handlers report failures through WriteDone and not only through an error event. The same goes for any handler that could end up in _scriptHandlers without its events being wired. I add no locking: _state is already changed without any, so events probably arrive on one thread. The factory that constructs the facade is unaffected, since no public member or constructor changes.

A test should use two fake handlers and pin the order: after the first good WriteDone no handler has been read, and after the second each has been read once, with no WriteDone raised by the facade in between. Two more cases cover success then failure and failure then success, each expecting no read and exactly one WriteDone with Success.False. A handler that reports synchronously from its write belongs in there too, as does a one-handler case for both outcomes. Running WriteAndVerify again after a failed run should show that the count and the flag start afresh.

@@ -4,8 +4,9 @@
  * feature id is resolved to a privilege code, and the facade subscribes to every script handler's
  * events. A private state machine, held in _state, decides how those events are routed. A plain
  * read or write is forwarded as ReadDone or WriteDone. WriteAndVerify chains the steps: it writes,
- * reads back after a successful write, then hands the read result to VerifyReadData. Each public
- * operation sets _state before starting work, because the event handlers branch on it.
+ * waits until every script handler has reported its write, reads back if none of them failed, then
+ * hands the read results to VerifyReadData. Each public operation sets _state before starting work,
+ * because the event handlers branch on it.
  */
 #region using directives
 using System;
@@ -50,6 +51,16 @@
         /// verify starts, so later reads can be compared against what was sent.
         /// </summary>
         private readonly List<FeatureViewModel> _writtenViewModels = new List<FeatureViewModel>();
+        /// <summary>
+        /// Number of script handlers that still have to report their write in the current
+        /// WriteAndVerify chain. The read-back must not start before it reaches zero.
+        /// </summary>
+        private int _pendingWriteResults;
+        /// <summary>
+        /// True as soon as one handler reports a failed write in the current WriteAndVerify chain;
+        /// the chain then ends without a read-back.
+        /// </summary>
+        private bool _chainedWriteFailed;
 
         #endregion
 
@@ -217,11 +228,15 @@
 
         /// <summary>
         /// Starts the chain: write, then read back, then verify. The WritingBeforeVerify state
-        /// makes HandleWriteDone continue with a read instead of just reporting.
+        /// makes HandleWriteDone collect the write results of all handlers and continue with a read
+        /// instead of just reporting.
         /// </summary>
         public void WriteAndVerify()
         {
             _state = FacadeState.WritingBeforeVerify;
+            // Set before the first write, because a handler may report from within its Write call.
+            _pendingWriteResults = _scriptHandlers.Count;
+            _chainedWriteFailed = false;
             _writtenViewModels.Clear();
             foreach (var scriptHandler in _scriptHandlers)
             {
@@ -408,7 +423,8 @@
         }
 
         /// <summary>
-        /// Entered after a successful or warning write in WriteAndVerify. On success it reads back,
+        /// Entered in WriteAndVerify once all handlers have reported a successful or warning write;
+        /// the argument is the last of those results. On success it reads back,
         /// and the state makes read results continue to verification. On any other outcome it
         /// returns to Other and reports the write result as is.
         /// </summary>
@@ -455,28 +471,52 @@
         }
 
         /// <summary>
-        /// Receives every handler's WriteDone. Only in the WritingBeforeVerify state is a True or
-        /// Warning result passed on to the read-back step. A failed write in that state is given
-        /// LocalizedText06 and forced to Success.False.
+        /// Receives every handler's WriteDone. Only in the WritingBeforeVerify state is the result
+        /// treated as part of a chain; otherwise it is forwarded unchanged.
         /// </summary>
         private void HandleWriteDone(object sender, ResultEventArgs resultEventArgs)
         {
             if (_state == FacadeState.WritingBeforeVerify)
             {
-                resultEventArgs.CommunicationAction = CommunicationAction.CommunicationStart;
-                if (resultEventArgs.Success == Success.True || resultEventArgs.Success == Success.Warning)
+                HandleChainedWriteDone(resultEventArgs);
+            }
+            else
+            {
+                OnWriteDone(resultEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Collects the write results of a WriteAndVerify chain. The read-back starts with the last
+        /// result, and only if no handler failed. A failed write is given LocalizedText06, forced to
+        /// Success.False and reported at once; a successful one is not reported.
+        /// </summary>
+        private void HandleChainedWriteDone(ResultEventArgs resultEventArgs)
+        {
+            resultEventArgs.CommunicationAction = CommunicationAction.CommunicationStart;
+            var succeeded = resultEventArgs.Success == Success.True || resultEventArgs.Success == Success.Warning;
+            if (!succeeded)
+            {
+                _chainedWriteFailed = true;
+            }
+            _pendingWriteResults--;
+            if (_pendingWriteResults <= 0)
+            {
+                if (!_chainedWriteFailed)
                 {
                     ReadBackAfterWrite(resultEventArgs);
                     return;
                 }
-                resultEventArgs.Message = DataHandlerStrings.LocalizedText06;
-                resultEventArgs.Success = Success.False;
-                OnWriteDone(resultEventArgs);
-            }
-            else
-            {
-                OnWriteDone(resultEventArgs);
-            }
+                // All handlers have reported and at least one failed, so the chain ends here.
+                _state = FacadeState.Other;
+            }
+            if (succeeded)
+            {
+                return;
+            }
+            resultEventArgs.Message = DataHandlerStrings.LocalizedText06;
+            resultEventArgs.Success = Success.False;
+            OnWriteDone(resultEventArgs);
         }
 
         private void HandleErrorMessage(object sender, ResultEventArgs resultEventArgs)
@@ -596,6 +636,9 @@
         {
             Other = 0,
             ReadingBeforeVerifyAfterWriting = 1,
+            /// <summary>
+            /// Held until every script handler has reported its write.
+            /// </summary>
             WritingBeforeVerify = 2,
             ReadingBeforeVerify = 3,
         }
